TextProperties says several things more than once. The starting text, the font size and the four spacing values are each written at the field and again in the constructor, so changing one and missing the other makes a new object disagree with its declared default. The constructor also fills a content dictionary that it discards a few lines later, the dictionary flag's setter nests its conditions needlessly, and copying tests the source type twice. Each starting value should sit with its field, plain text and numbers written once. Saved JSON, new objects and copies must stay exactly as they are today.

I start with how a new TextProperties gets its values. Several fields carry a DefaultValue attribute, and the constructor then assigns the same values by hand. The text "TADA" stands in the attribute on content and again as an assignment. The font size 14f does the same, and zero appears for characterSpacing, wordSpacing, lineSpacing and paragraphSpacing, once in each attribute and once in each assignment. Nothing connects the two, so the compiler stays silent if they drift apart.

That drift matters because the attribute and the constructor answer the same question for different readers. The constructor decides what a fresh object holds, while the attribute declares what counts as the default, probably to whatever reads or writes the JSON. If someone raises the size to 16f in the constructor only, a new object holds 16 while its attribute still claims 14. Depending on how that attribute is consumed, a value could then be treated as default when it is not.

The content dictionary is the second oddity. The constructor creates a StringDictionary, adds an "English" entry with "TADA", and assigns it to contentDictionary. Further down it sets useContentDictionary to false, and that setter puts contentDictionary back to null. The dictionary never outlives construction. A reader who stops at the first half comes away believing that a new object has an English entry, and a comment is needed at the end to correct that impression.

I want each field of this class to receive its starting value where it is declared. An initializer beside the attribute keeps the whole answer in one spot, and the constructor is left with controlType, useDictionary and size, which this class inherits and so cannot initialize at a declaration. The same habit already exists in the program: TextAudioProperties declares its text field with new TextProperties() as an initializer.

Initializers alone would still leave "TADA" and 14f written twice, only closer together. For the text, the size and the spacing I therefore use private constants that feed both the attribute and the initializer. Attribute arguments have to be compile-time constants, which is exactly what a const provides, and a constant of the same type and value gives the attribute the same argument it gets now. One constant serves all four spacings, because they share one starting value and one meaning of no extra spacing.

Two fields do not fit that scheme. The attribute on fontColor takes Default.Color.Black together with a type, while the field needs a Color, and Color.black is not a compile-time constant. The attribute on wrappingMode takes the enum type and the text "Overflow", while the field needs the enum member itself. I leave both attributes alone and put the value directly beneath them. They remain two spellings of one default, but they sit together where a mismatch is easy to spot.

The alternative of keeping every assignment in the constructor and only swapping in constants is smaller, but it leaves the reader jumping between the fields and the constructor, and it does nothing for fontStyles, textAlignment and contentDictionary. Reading the defaults back from the attributes by reflection would also give a single source, but that is far too much machinery for a handful of fixed values, and it would make construction slower and harder to follow.

There is one ordering difference to think through. Field initializers run before the base constructor, whereas the present assignments run after it. The end state is the same unless a base constructor reaches into these fields through a virtual call, which is improbable but worth a quick check in WorldSpace2DProperties and its parents. For the derived TextInputProperties nothing moves: its own constructor body still runs after all of this, so any value it assigns there still wins.

Once the throwaway dictionary is gone, the constructor has no reason to set useContentDictionary to false either. The backing field m_useContentDictionary is a plain bool and starts false, and contentDictionary is a reference that starts null. Take new TextProperties() as the example. Today contentDictionary is briefly a dictionary with one entry, then null, and the flag is false. Afterwards it is null from the start and the flag is false. In both cases content is "TADA", fontSize is 14 and all four spacings are 0.

The remark explaining the null start belongs with the field rather than with a constructor line that no longer exists. I put it on contentDictionary as a summary: null while the flag is off, which is how a new object begins, and an empty dictionary once the flag is turned on. The comment at the head of the class says that the constructor fills in defaults, and that stops being true for the fields declared here, so its wording has to follow.

The setter decides what the dictionary becomes when the flag is set, so it should read as one choice. At present it has an else block whose whole content is another if. Flattening that to else if keeps all three outcomes. With the dictionary null and the flag set to true, both forms create an empty StringDictionary. With an existing dictionary and true, both leave it untouched, and with false both set it to null. Testing value instead of m_useContentDictionary is equivalent, because the line above has just stored one in the other.

BasicCopy repeats itself in a smaller way: it asks whether src is a TextProperties, returns if not, and then converts with as, which asks the same thing again. Converting once and returning on null covers the wrong type and a null source together. I keep the this == src comparison exactly as written rather than comparing against the converted variable. If src is null or some other ControlProperties, both versions return before touching the flag; if src is this object, both return as well. Everything from the flag assignment onward stays as it is, since its order matters to the dictionary.

For callers, the public fields keep their names, types and order, and their JsonProperty attributes are untouched. TextControl passes several of them by ref, for instance fontSize and lineSpacing, and an initializer does not affect that. Private constants are not instance fields, so the JSON writer has nothing new to write out. The empty fontStyles array is created by an instance initializer, so every new object still gets its own array rather than sharing one.

A test should pin the state of a new object: content "TADA", size 14, black, an empty style array, centred alignment, Overflow, zero spacing, the flag off and a null dictionary. It should then turn the flag on and expect an empty dictionary with no "English" entry, turn it on again and expect the same instance, and turn it off and expect null. Comparing the JSON of a fresh object with a stored sample guards the format, and copying from null, from itself and from an unrelated ControlProperties should leave this class's fields alone.

@@ -3,7 +3,8 @@
  * size and color, TextMeshPro FontStyles and TextOverflowModes, alignment, and four spacing
  * values. useContentDictionary is a property whose setter ties contentDictionary to the flag.
  * Turning it off sets the dictionary to null; turning it on creates an empty one if none exists.
- * The constructor fills in defaults. UpdateLanguageList updates the base languages and then the
+ * Each field declared here gets its default at its declaration; the constructor only sets the
+ * inherited ones. UpdateLanguageList updates the base languages and then the
  * content dictionary. Both copy methods copy the base fields before every field here.
  */
 using WelviDor.ControlSystem;
@@ -17,6 +18,21 @@
     [Serializable]
     public class TextProperties : WorldSpace2DProperties
     {
+        /// <summary>
+        /// Starting text, shared by the DefaultValue attribute and the initializer of content.
+        /// </summary>
+        private const string DefaultContent = "TADA";
+
+        /// <summary>
+        /// Starting size, shared by the DefaultValue attribute and the initializer of fontSize.
+        /// </summary>
+        private const float DefaultFontSize = 14f;
+
+        /// <summary>
+        /// Starting value of the character, word, line and paragraph spacing alike.
+        /// </summary>
+        private const float DefaultSpacing = 0f;
+
         private bool m_useContentDictionary;
 
         /// <summary>
@@ -29,83 +45,68 @@
             set
             {
                 m_useContentDictionary = value;
-                if (!m_useContentDictionary)
+                if (!value)
                     contentDictionary = null;
-                else
-                {
-                    if (contentDictionary == null)
-                        contentDictionary = new StringDictionary();
-                }
+                else if (contentDictionary == null)
+                    contentDictionary = new StringDictionary();
             }
         }
 
-        [DefaultValue("TADA")]
+        [DefaultValue(DefaultContent)]
         [JsonProperty(Order = 41)]
-        public string content;
+        public string content = DefaultContent;
 
+        /// <summary>
+        /// Null while useContentDictionary is off, which is how a new object starts. Setting the
+        /// flag to true creates an empty StringDictionary here.
+        /// </summary>
         [JsonProperty(Order = 42)]
         public StringDictionary contentDictionary;
 
-        [DefaultValue(14f)]
+        [DefaultValue(DefaultFontSize)]
         [JsonProperty(Order = 43)]
-        public float fontSize;
+        public float fontSize = DefaultFontSize;
 
         [DefaultValue(Default.Color.Black, typeof(Color))]
         [JsonProperty(Order = 44), JsonConverter(typeof(ColorConverter))]
-        public Color fontColor;
+        public Color fontColor = Color.black;
 
         /// <summary>
         /// ItemConverterType makes each array element go through EnumConverter&lt;FontStyles&gt;.
         /// </summary>
         [JsonProperty(Order = 45, ItemConverterType = typeof(EnumConverter<FontStyles>))]
-        public FontStyles[] fontStyles;
+        public FontStyles[] fontStyles = new FontStyles[] { };
 
         [JsonProperty(Order = 46)]
-        public TextAlignment textAlignment;
+        public TextAlignment textAlignment = TextAlignment.center;
 
         [DefaultValue(typeof(TextOverflowModes), "Overflow")]
         [JsonConverter(typeof(EnumConverter<TextOverflowModes>))]
         [JsonProperty(Order = 47)]
-        public TextOverflowModes wrappingMode;
+        public TextOverflowModes wrappingMode = TextOverflowModes.Overflow;
 
-        [DefaultValue(0f)]
+        [DefaultValue(DefaultSpacing)]
         [JsonProperty(Order = 48)]
-        public float characterSpacing;
+        public float characterSpacing = DefaultSpacing;
 
-        [DefaultValue(0f)]
+        [DefaultValue(DefaultSpacing)]
         [JsonProperty(Order = 49)]
-        public float wordSpacing;
+        public float wordSpacing = DefaultSpacing;
 
-        [DefaultValue(0f)]
+        [DefaultValue(DefaultSpacing)]
         [JsonProperty(Order = 50)]
-        public float lineSpacing;
+        public float lineSpacing = DefaultSpacing;
 
-        [DefaultValue(0f)]
+        [DefaultValue(DefaultSpacing)]
         [JsonProperty(Order = 51)]
-        public float paragraphSpacing;
+        public float paragraphSpacing = DefaultSpacing;
 
         public TextProperties()
         {
-            content = "TADA";
-            var sd = new StringDictionary();
-            sd.Add("English", "TADA");
-            contentDictionary = sd;
-
-            fontSize = 14f;
-            fontColor = Color.black;
-            fontStyles = new FontStyles[] { };
-            textAlignment = TextAlignment.center;
-            wrappingMode = TextOverflowModes.Overflow;
-            characterSpacing = 0;
-            wordSpacing = 0f;
-            lineSpacing = 0f;
-            paragraphSpacing = 0;
-
+            // Only inherited members are set here; the fields of this class have their defaults
+            // at their declarations.
             controlType = typeof(TextControl);
             useDictionary = false;
-            // Because this goes through the setter, contentDictionary is null once construction
-            // finishes; setting the flag to true later creates an empty StringDictionary.
-            useContentDictionary = false;
             size = new Vector2(150, 30);
         }
 
@@ -140,10 +141,9 @@
 
         private void BasicCopy(ControlProperties src)
         {
-            if (this == src) return;
-            if (!(src is TextProperties)) return;
+            var copy = src as TextProperties;
+            if (copy == null || this == src) return;
 
-            var copy = src as TextProperties;
             // The flag is copied first, so its setter nulls or creates contentDictionary before
             // the dictionary copy at the end.
             useContentDictionary = copy.useContentDictionary;
